Camera shakes look harsh and cannot be controlled once started. Every random leg swings at the full intensity, and then the shake snaps to rest. The random points are picked around local zero instead of ShakeAxis's recorded rest position, so a shake axis with a non-zero resting offset lurches away from it. Callers also cannot tell whether a shake is running or cut one short. A zero or negative intensity never ends.

Shakes should centre on the rest position and die down over their legs by a tunable amount. Their state should be readable, they should be stoppable at once, and they should always finish.

The shake half of the component works in legs. `Shake` stores the count, intensity and speed, then picks a first target. `Update` moves `ShakeAxis.localPosition` toward `_nextShakePosition` with `Vector3.MoveTowards`. Once the x/y distance falls below `_shakeIntensity/5f`, it decrements `_shakeCount` and chooses the next target. When the count reaches one, the target is the rest point made from `_baseX` and `_baseY`. When it reaches zero, the axis is set exactly to rest and the component disables itself unless a move is still running.

`DetermineNextShakePosition` is the source of most of what feels wrong. It calls `UnityEngine.Random.Range(-_shakeIntensity, _shakeIntensity)` for x and y with no offset, and its own comment says "around zero". The rest position recorded in `Start` is only used for the return leg and the final snap. Take a shake axis resting at (1, 2) and a call of `Shake(0.5f, 4, 20)`. The random legs head for points inside the square from -0.5 to 0.5. The axis travels more than a unit toward the origin, swings around there, and then travels all the way back. That is a lurch, not a shake. Centring each random point on `_baseX`/`_baseY` keeps every leg within the intensity of where the axis actually rests.

The second weakness is that every random leg uses the full intensity. With four shakes there are three random legs, each up to 0.5 away, followed by a single return leg. A shake that is strongest right before it stops reads as a cut rather than a settle. I want the first random leg at full intensity and the last at a chosen fraction of it, with the legs in between spaced evenly. A public `ShakeFalloff` field in the range 0 to 1 does this and can be tuned in the inspector next to `MoveSpeed` and `SnapDistance`. Setting it to 1 brings back the old constant amplitude, now around the rest point. I give it a default of .25, because the point of the work is that shakes die down without every caller having to opt in.

I considered passing the falloff as an extra parameter to `Shake`. The existing signature is called with three arguments, so an optional fourth parameter would be possible. But the falloff is a property of how this rig should feel, not of each individual shake, and the component already keeps its feel settings as public fields. A field fits the file better.

The number of random legs follows from how the countdown works, so I have to get it exactly right. After `Shake` the count equals `shakes`. Each finished leg decrements it. When the count is at least two after decrementing, a new random point is picked. At one, the return leg starts. At zero, the shake finishes. So for `shakes` of two or more there are `shakes - 1` random legs, and for one (or less) there is a single random leg followed by the snap. I keep the original `shakes` in a new `_shakeLegs` field. That lets `DetermineNextShakePosition` compute the index of the current random leg as `_shakeLegs - _shakeCount`, and the number of random legs as `Mathf.Max(1, _shakeLegs - 1)`. The progress is the index divided by one less than that number, clamped to 0–1, and it is 0 when there is only one random leg. The leg's intensity is then `_shakeIntensity * Mathf.Lerp(1f, Mathf.Clamp01(ShakeFalloff), progress)`, stored in `_currentShakeIntensity`.

Here are the numbers for `Shake(0.5f, 4, 20)` with a falloff of .25. Today all three random legs use intensity 0.5 and end within 0.1 of their target. With the new lines the three random legs use 0.5, then 0.5 × 0.625 = 0.3125, then 0.125. Each point is offset from the rest position by at most that much on each axis. `Shake(0.5f, 1, 20)` is unchanged in amplitude: one random leg at 0.5, then the snap to rest. The only difference is that the leg is centred on rest.

The leg-end threshold needs to follow the amplitude. If it stayed at a fifth of the starting intensity, the small late legs could count as finished the moment they began, since the whole leg might be shorter than 0.1. So the check in `Update` uses `_currentShakeIntensity/5f`. The return leg leaves `_currentShakeIntensity` alone, so it ends within a fifth of the last random leg's intensity, 0.025 in the example above. It then snaps to the exact rest point as before.

While here I change the comparison from `<` to `<=`, because of a real hang in the present lines. If a caller passes an intensity of zero, the threshold is zero. `MoveTowards` brings the distance to exactly zero, but `0 < 0` is false, so the shake never finishes and the component stays enabled forever. A falloff of 0 would now produce the same situation on the last random leg, whose intensity is zero. With `<=` a zero-intensity leg ends once it reaches its goal exactly. For positive thresholds, the difference between `<` and `<=` only matters when the distance lands exactly on the threshold. A negative intensity has the same problem today, because the threshold is negative and no distance is ever below it. I store `Mathf.Abs(intensity)`. The random range is symmetric, so this changes nothing for positive values.

The finishing code, which snaps to rest, clears `_isShaking` and disables the component when nothing is moving, moves into a private `FinishShake` method. That method also zeroes `_shakeCount`. `Update` calls it when the count runs out. A new public `StopShake` calls it when a shake is running and does nothing otherwise. Today there is no way to end a shake early. A caller that cuts to a new scene or view would have to issue a tiny shake to override the old one. With the new method it can stop the shake directly. Sharing one method means the early stop and the natural end leave identical state, including the rule that a running move keeps the component enabled.

The class already exposes `IsMoving`, so I add a read-only `IsShaking` next to it that returns `_isShaking`. Callers can then wait for a shake to settle the same way they can wait for a move. I don't turn `_isShaking` into an auto-property, because the other shake state stays in private fields and the existing logic writes the field directly.

The behaviour of calling `Shake` mid-shake stays a restart. The count, the intensity and now the leg count are overwritten, so the falloff starts again from full strength, and I update the comment to say so. The rest point still comes from `Start`. `Start` also sets `enabled = false`, so a `Shake` issued before `Start` would already be stalled today. Centring on the rest point therefore adds no new ordering requirement, though it is probably worth a check that the rig's `Start` runs before the first shake. The header comment and the comment in `DetermineNextShakePosition` both describe the old centring and need to say the points are around rest and scaled by the falloff. The movement half and `SetPosition` are untouched.

Existing usage with a shake axis at some point and `Shake(0.5f, 4, 20)` still behaves as expected. The axis leaves the point during the shake and is set exactly back to it at the end. Only the path in between is closer to that point.

A test should set a non-zero rest position and check that every random target lies within the intensity of it. With `shakes` of 4 and a falloff of .25, the third random leg's target should lie within 0.125 of rest. `Shake(0f, 2, 20)` should finish with `IsShaking` false and the component disabled rather than running forever. A negative intensity should also finish. `StopShake` in the middle of a shake should put the axis at rest at once. It should leave `enabled` true only while `IsMoving` is true. And it should be harmless when called with no shake running.

@@ -2,8 +2,9 @@
  * Moves and shakes a camera rig: MainAxis carries the world position, and ShakeAxis carries a
  * local shake offset. Move and Shake set goal state and enable the component. Update steps each
  * active motion toward its goal and disables the component again once nothing is moving or
- * shaking, so Update does not run while idle. Start records ShakeAxis's resting local x and y,
- * which every finished shake returns to.
+ * shaking, so Update does not run while idle. Start records ShakeAxis's resting local x and y;
+ * shakes swing around that rest point, die down over their legs by ShakeFalloff, and every
+ * finished or stopped shake returns to it.
  */
 using System;
 using UnityEngine;
@@ -17,12 +18,20 @@
 
     public float SnapDistance = .25f;
 
+    // Fraction of a shake's starting intensity that its last random leg still reaches. At 1 every
+    // leg swings as far as the first; lower values let a shake die down instead of stopping at
+    // full strength.
+    [Range(0f, 1f)]
+    public float ShakeFalloff = .25f;
+
     private Vector3 _newPosition;
     private float _currentMoveSpeed;
 
     private bool _isShaking;
     private int _shakeCount;
+    private int _shakeLegs;
     private float _shakeIntensity;
+    private float _currentShakeIntensity;
     private float _shakeSpeed;
 
     private float _baseX;
@@ -31,6 +40,11 @@
     private Vector3 _nextShakePosition;
 
     public bool IsMoving { get; private set; }
+
+    public bool IsShaking
+    {
+        get { return _isShaking; }
+    }
 
 	void Start ()
 	{
@@ -64,9 +78,10 @@
         {
             ShakeAxis.localPosition = Vector3.MoveTowards(ShakeAxis.localPosition, _nextShakePosition, Time.deltaTime * _shakeSpeed);
 
-            // A shake leg ends within a fifth of the intensity of its goal, for example 0.1 for an
-            // intensity of 0.5.
-            if (Vector2.Distance(ShakeAxis.localPosition, _nextShakePosition) < _shakeIntensity/5f)
+            // A shake leg ends within a fifth of the current leg's intensity of its goal, for
+            // example 0.1 for an intensity of 0.5. The return leg keeps the intensity of the last
+            // random leg. A leg whose intensity is zero ends once it reaches its goal exactly.
+            if (Vector2.Distance(ShakeAxis.localPosition, _nextShakePosition) <= _currentShakeIntensity/5f)
             {
                 _shakeCount--;
 
@@ -75,14 +90,7 @@
                 // one random leg is followed by a snap to rest.
                 if (_shakeCount <= 0)
                 {
-                    _isShaking = false;
-
-                    ShakeAxis.localPosition = new Vector3(_baseX, _baseY, ShakeAxis.localPosition.z);
-
-                    if (!IsMoving)
-                    {
-                        enabled = false;
-                    }
+                    FinishShake();
                 }
                 else if (_shakeCount <= 1)
                 {
@@ -129,21 +137,59 @@
 
     public void Shake(float intensity, int shakes, float speed)
     {
-        // Calling this mid-shake restarts the count, intensity and speed from the new values.
+        // Calling this mid-shake restarts the count, intensity and speed from the new values, and
+        // the falloff starts again from the full intensity. A negative intensity is taken by its
+        // size.
         enabled = true;
 
         _isShaking = true;
         _shakeCount = shakes;
-        _shakeIntensity = intensity;
+        _shakeLegs = shakes;
+        _shakeIntensity = Mathf.Abs(intensity);
         _shakeSpeed = speed;
 
         DetermineNextShakePosition();
     }
 
+    /// <summary>
+    /// Ends a running shake at once and puts ShakeAxis back at its resting local x and y. Does
+    /// nothing when no shake is running.
+    /// </summary>
+    public void StopShake()
+    {
+        if (_isShaking)
+        {
+            FinishShake();
+        }
+    }
+
+    private void FinishShake()
+    {
+        _isShaking = false;
+        _shakeCount = 0;
+
+        ShakeAxis.localPosition = new Vector3(_baseX, _baseY, ShakeAxis.localPosition.z);
+
+        if (!IsMoving)
+        {
+            enabled = false;
+        }
+    }
+
     private void DetermineNextShakePosition()
     {
-        // Picks a random local offset with x and y each in [-intensity, intensity] around zero,
-        // keeping the current z.
-        _nextShakePosition = new Vector3(UnityEngine.Random.Range(-_shakeIntensity, _shakeIntensity), UnityEngine.Random.Range(-_shakeIntensity, _shakeIntensity), ShakeAxis.localPosition.z);
+        // Picks a random local offset with x and y each in [-intensity, intensity] around the
+        // rest position, keeping the current z. The first random leg uses the full intensity and
+        // the last uses ShakeFalloff times it, with the legs between scaled evenly.
+        int randomLegs = Mathf.Max(1, _shakeLegs - 1);
+        int leg = _shakeLegs - _shakeCount;
+        float progress = randomLegs > 1 ? Mathf.Clamp01((float)leg / (randomLegs - 1)) : 0f;
+
+        _currentShakeIntensity = _shakeIntensity * Mathf.Lerp(1f, Mathf.Clamp01(ShakeFalloff), progress);
+
+        _nextShakePosition = new Vector3(
+            _baseX + UnityEngine.Random.Range(-_currentShakeIntensity, _currentShakeIntensity),
+            _baseY + UnityEngine.Random.Range(-_currentShakeIntensity, _currentShakeIntensity),
+            ShakeAxis.localPosition.z);
     }
 }
